The checks on shapes placed on a page, and the reload of the saved document, pack several calls into single expressions that read inside out, with the same lookup written twice. Make each step readable in order, so that a failing check is easier to trace, without changing what is checked.

The placed-shape checks fetch the shape for onPage twice, once for its master name and once for its XForm, each time inside another call. The rectangle check is harder still: it draws, looks up the shape, reads its master and asserts, all in one expression read from the innermost call outwards. The reload does the same with the constructor, get_Pages, Page and get_Shapes on a single line. If one of these throws, the line number does not say which step is at fault.

I name the intermediate results as locals. The test already works this way a little further on: again holds a looked-up shape and serves both the master check and the size check, so keeping a handle across two reads is an accepted pattern here. A helper that wraps the lookup would shorten the lines, but it would leave the nesting in place and hide the entry point that the test exercises. Plain locals keep every such call in view.

Nothing asserted should move. The shape for onPage still has to give "Box" and a size of (2.5, 0.75); today that takes two lookups, afterwards one lookup feeds both checks. The rectangle drawn with 1, 1, 1, 1 still has to give a master handle of 0, but its id and its shape now have names before the assertion. The only difference in order is that the onDiagram lookup happens before the "Box" assertion instead of after it, which is probably harmless because it only reads from the list.

The rectangle must still be drawn after the size check and before the save, so that the saved page holds the same shapes. The reload must still read from savedArg only after the stream is rewound, and its handle stays called reopened because the following lookup uses it. The comment on the reload covers both loading and the shape ids, so I split it to sit beside the step each half describes. No new case is needed, since the existing assertions already pin these results.

@@ -60,22 +60,29 @@
             // Placed through the document with pin 5,3 and size 2 by 1, the values the reload
             // check below reads back.
             long onDiagram = WrpCs_Diagram_E655054E.call_002_AddShape(diagram, 5, 3, 2, 1, &circle, 0);
-            Assert.Equal("Box", MasterOf(WrpCs_ShapeCol_AA2CEC7C.call_001_GetShape(shapes, onPage)));
-            Assert.Equal("Circle", MasterOf(WrpCs_ShapeCol_AA2CEC7C.call_001_GetShape(shapes, onDiagram)));
+            // Each placed shape is looked up once, by the id handed back for it.
+            nint boxShape = WrpCs_ShapeCol_AA2CEC7C.call_001_GetShape(shapes, onPage);
+            nint circleShape = WrpCs_ShapeCol_AA2CEC7C.call_001_GetShape(shapes, onDiagram);
+            Assert.Equal("Box", MasterOf(boxShape));
+            Assert.Equal("Circle", MasterOf(circleShape));
             // The size of the master's shape, read from the file; a drawn shape has no master.
-            var fromFile = S(WrpCs_ShapeCol_AA2CEC7C.call_001_GetShape(shapes, onPage)).XForm;
+            var fromFile = S(boxShape).XForm;
             Assert.Equal((2.5, 0.75), (fromFile.Width.Value, fromFile.Height.Value));
             // A master handle of 0 means the drawn rectangle has no master.
-            Assert.Equal(0, WrpCs_Shape_242040B0.get_Master(WrpCs_ShapeCol_AA2CEC7C.call_001_GetShape(shapes, WrpCs_Page_D86D7C46.call_001_DrawRectangle(page, 1, 1, 1, 1))));
+            long drawn = WrpCs_Page_D86D7C46.call_001_DrawRectangle(page, 1, 1, 1, 1);
+            nint drawnShape = WrpCs_ShapeCol_AA2CEC7C.call_001_GetShape(shapes, drawn);
+            Assert.Equal(0, WrpCs_Shape_242040B0.get_Master(drawnShape));
 
             // The shapes keep their masters, places and sizes through a save and a load.
             var saved = new MemoryStream();
             VariantArg savedArg = Stream(saved);
             WrpCs_Diagram_E655054E.call_001_Save(diagram, &savedArg, 0);
             saved.Position = 0;
-            // Loads the saved bytes as a new document and takes its first page's shapes; the
-            // reload check expects the shape ids to be unchanged.
-            nint reopened = WrpCs_Page_D86D7C46.get_Shapes(Page(WrpCs_Diagram_E655054E.get_Pages(WrpCs_Diagram_E655054E.ctor_002_Diagram(&savedArg)), 0));
+            // Loads the saved bytes as a new document.
+            nint reloaded = WrpCs_Diagram_E655054E.ctor_002_Diagram(&savedArg);
+            nint firstPage = Page(WrpCs_Diagram_E655054E.get_Pages(reloaded), 0);
+            // The reload check expects the shape ids to be unchanged.
+            nint reopened = WrpCs_Page_D86D7C46.get_Shapes(firstPage);
             nint again = WrpCs_ShapeCol_AA2CEC7C.call_001_GetShape(reopened, onDiagram);
             Assert.Equal("Circle", MasterOf(again));
             var kept = S(again).XForm;
